When the court list is not loaded or no court code is selected, one call to a name or type getter in SCCort can show several error messages in a row. GetCortNmExtnlJdbn and GetFullNm are the worst. The user should see at most one message per failed call. After such a failure the string getters should return "" instead of a field of a blank entry. An entry without a type code should simply count as not being of type CORT_TYP_CD_HGCRT, with no message. Successful lookups, unknown codes and what GetCortInf returns must stay as they are.

The getters are built on top of other public methods of the same class, and each of those methods handles its own failures. A getter given an empty code calls GetCortCd, which shows a message and returns "" when nothing is selected. It then passes that value to GetCortInf, which catches its own exceptions too and hands back a fresh default entry. The getter never learns that something went wrong, so it carries on and may trigger the next message.

The simple getters show this in its mildest form. With no code selected and no list loaded, GetBdcrtNm first gets the complaint about the code from GetCortCd, then runs the lookup with "" and gets the complaint about the list from GetCortInf. That makes two messages for one call. The second adds little, because the call has already failed for want of a code.

The composite getters multiply it. GetCortNmExtnlJdbn calls IsExtnlJdbn and then GetFullNm, and GetFullNm looks the same code up again and calls IsExtnlJdbn once more. Every one of these steps goes through GetCortInf, so one question about one entry becomes three lookups, and each lookup can fail and report separately.

Take GetCortNmExtnlJdbn(false, "000100") while the list is empty. Today the first IsExtnlJdbn causes one message from GetCortInf and receives the default entry. Its CortTypCd is probably null, in which case calling Equals on it throws and IsExtnlJdbn shows a second message. GetFullNm adds a third from its own lookup, and its inner IsExtnlJdbn repeats the first pair, which makes five. Even if the default type code turns out to be an empty string, three remain. With the new lines the single lookup throws once, GetCortNmExtnlJdbn catches it, shows one message and returns "".

The cause is therefore nesting of methods that each swallow and report, and the cure is to separate finding an entry from reporting a failure. I want private lookups that let exceptions through, with the public method the caller actually invoked as the only place that catches. The existing catch blocks in the getters already do the reporting, so they can stay exactly as they are, and no message text has to change.

One alternative is to have each getter test the results of GetCortCd and GetCortInf and stop early. That does not work well for GetCortInf, because its default entry is non-null and looks like a real one, so the getters would have to guess from blank fields. Another is to make GetCortInf return null on failure. It is public, and other code may rely on getting a non-null object in that case, so I leave its contract alone and only stop the getters from depending on it.

I end up with two lookup steps. FindCort checks that the list is loaded and returns the first matching entry or null. FindCortOrCurrent adds the fallback to the selected code and throws through CheckCurrentCortCd when there is none. They need to be separate because GetCortInf does not fall back today: an empty code there is searched for as it stands. If GetCortInf used the version with the fallback, it would start returning the selected entry for an empty argument, which is a different result.

The order of the two checks deserves some care. When both the selection and the list are missing, the message about the selected code comes first today and the one about the list follows. The new lookup tests the selection first as well, so the message that survives is the one the user already sees first. Once a code is selected, the next call can report the list if that is still the problem.

For the composite getters I work from the entry already found instead of from its code. MakeFullNm takes the entry and applies the space removal, and IsExtnlJdbnTyp takes the entry and compares its type. GetCortNmExtnlJdbn then needs one lookup, picks DscrtNm or the full name, and falls through to "" for an unknown code. That matches what GetFullNm gives it today for such a code.

On a successful lookup the results hold. For an entry of type CORT_TYP_CD_HGCRT whose CortFullNm is "A B C", GetFullNm returns "ABC" under the present lines and under the new ones, and an empty name still becomes "". For any other type the name is returned untouched, including a null one. GetCortNmExtnlJdbn with isInclude false still returns DscrtNm for the special type, and with isInclude true it still returns the compacted full name.

A loaded entry with a null CortTypCd is the subtle case. Today cort.CortTypCd.Equals throws, IsExtnlJdbn reports it and returns false, and GetFullNm goes on to return the plain name. If I kept that comparison inside the shared path, the exception would now reach GetFullNm's own catch and the name would be lost. Turning the comparison round, so that Equals is called on the constant, yields false without throwing. The name is still returned, and the message, which tells the user nothing useful, disappears.

There is one visible change in return values. After a failed lookup with the list empty, GetBdcrtNm and its siblings return a field of the default entry, which is probably null. They will now reach their final return and give "". I know that SCLib concatenates the result of GetBdcrtNm with a number string, and concatenating null or "" gives the same text, so that use is unaffected. For anyone who measures or trims the result, "" is the safer value.

Two comments have to follow the code. The summary on GetBdcrtNm says the lookup runs with the empty code after GetCortCd has shown its message, which stops being true. The remark in GetCortInf about its default instance stays right for outside callers, but it should say that the getters no longer receive that instance, because otherwise a reader would keep looking for null checks that pass by accident.

Tests should pin down the number of messages per call, which needs some way to observe SCUtil.ShowMsg; whether one exists still has to be checked. The cases worth having are an empty list with a given code, an empty list with no selection, and a loaded list with no selection, each expecting one message and "" from the string getters. Beside them belong an unknown code giving "" silently, an entry with a null type code keeping its full name, and GetCortInf still returning null for an empty code on a loaded list and a non-null entry when the list is empty.

@@ -197,20 +197,17 @@
         #region Get 기능
 
         /// <summary>
-        /// Like the other getters, an empty argument falls back to the selected code; if none is
-        /// selected, GetCortCd shows its message and returns "", and the lookup then runs with that
-        /// empty code.
+        /// Like the other getters, an empty argument falls back to the selected code. If none is
+        /// selected, or the list is not loaded, the lookup throws; the catch blocks here then show
+        /// that one message and the method returns "".
         /// </summary>
         public static String GetBdcrtNm(string cortCd = "")
         {
             try
             {
-                if (SCUtil.IsEmpty(cortCd))
-                    cortCd = GetCortCd();
-
-                SCCortKeyData cort = GetCortInf(cortCd);
-
-                // An unknown code makes GetCortInf return null, and the method then returns "".
+                SCCortKeyData cort = FindCortOrCurrent(cortCd);
+
+                // An unknown code makes the lookup return null, and the method then returns "".
                 if (cort != null)
                     return cort.BdcrtNm;
             }
@@ -234,10 +231,7 @@
         {
             try
             {
-                if (SCUtil.IsEmpty(cortCd))
-                    cortCd = GetCortCd();
-
-                SCCortKeyData cort = GetCortInf(cortCd);
+                SCCortKeyData cort = FindCortOrCurrent(cortCd);
 
                 if (cort != null)
                     return cort.CortAbrvtdNm;
@@ -324,15 +318,18 @@
         {
             try
             {
-                if (SCUtil.IsEmpty(cortCd))
-                    cortCd = GetCortCd();
-
-                if (isInclude == false && IsExtnlJdbn(cortCd))
-                {
-                    return GetDscrtNm(cortCd);
-                }
-
-                return GetFullNm(cortCd);
+                // Both names are taken from this one entry, so a failing lookup is reported once.
+                SCCortKeyData cort = FindCortOrCurrent(cortCd);
+
+                if (cort != null)
+                {
+                    if (isInclude == false && IsExtnlJdbnTyp(cort))
+                    {
+                        return cort.DscrtNm;
+                    }
+
+                    return MakeFullNm(cort);
+                }
             }
             catch (ArgumentNullException anEx)
             {
@@ -354,10 +351,7 @@
         {
             try
             {
-                if (SCUtil.IsEmpty(cortCd))
-                    cortCd = GetCortCd();
-
-                SCCortKeyData cort = GetCortInf(cortCd);
+                SCCortKeyData cort = FindCortOrCurrent(cortCd);
 
                 if (cort != null)
                     return cort.CortTypCd;
@@ -382,10 +376,7 @@
         {
             try
             {
-                if (SCUtil.IsEmpty(cortCd))
-                    cortCd = GetCortCd();
-
-                SCCortKeyData cort = GetCortInf(cortCd);
+                SCCortKeyData cort = FindCortOrCurrent(cortCd);
 
                 if (cort != null)
                     return cort.DscrtNm;
@@ -414,31 +405,10 @@
         {
             try
             {
-                if (SCUtil.IsEmpty(cortCd))
-                    cortCd = GetCortCd();
-
-                SCCortKeyData cort = GetCortInf(cortCd);
-
-                if (cort != null)
-                {
-                    String cortNm = cort.CortFullNm;
-
-                    // This makes a second lookup of the same code through IsExtnlJdbn.
-                    if (IsExtnlJdbn(cortCd))
-                    {
-                        if (SCUtil.IsNotEmpty(cortNm))
-                        {
-                            cortNm = cortNm.Replace(" ", "");
-                        }
-
-                        else
-                        {
-                            cortNm = "";
-                        }
-                    }
-
-                    return cortNm;
-                }
+                SCCortKeyData cort = FindCortOrCurrent(cortCd);
+
+                if (cort != null)
+                    return MakeFullNm(cort);
             }
             catch (ArgumentNullException anEx)
             {
@@ -460,10 +430,7 @@
         {
             try
             {
-                if (SCUtil.IsEmpty(cortCd))
-                    cortCd = GetCortCd();
-
-                SCCortKeyData cort = GetCortInf(cortCd);
+                SCCortKeyData cort = FindCortOrCurrent(cortCd);
 
                 if (cort != null)
                     return cort.MccrtNm;
@@ -492,14 +459,11 @@
         {
             try
             {
-                if (SCUtil.IsEmpty(cortCd))
-                    cortCd = GetCortCd();
-
-                SCCortKeyData cort = GetCortInf(cortCd);
-
-                if (cort != null)
-                {
-                    return cort.CortTypCd.Equals(CORT_TYP_CD_HGCRT);
+                SCCortKeyData cort = FindCortOrCurrent(cortCd);
+
+                if (cort != null)
+                {
+                    return IsExtnlJdbnTyp(cort);
                 }
             }
             catch (ArgumentNullException anEx)
@@ -516,6 +480,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the entry for a getter, using the selected code when the argument is empty. It
+        /// catches nothing, so a missing selection or an unloaded list reaches the calling public
+        /// method as one exception and is shown as one message.
+        /// </summary>
+        private static SCCortKeyData FindCortOrCurrent(string cortCd)
+        {
+            if (SCUtil.IsEmpty(cortCd))
+            {
+                CheckCurrentCortCd();
+
+                cortCd = CurrentCortCd;
+            }
+
+            return FindCort(cortCd);
+        }
+
+        /// <summary>
+        /// Searches for exactly the given code, without falling back to the selected one. It throws
+        /// when the list is not loaded and returns null when no entry matches.
+        /// </summary>
+        private static SCCortKeyData FindCort(string cortCd)
+        {
+            CheckCortLst();
+
+            return LoadSCCortData.Where(x => x.CortCd.Equals(cortCd)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An entry without a type code counts as a different type; Equals is called on the
+        /// constant so that a null CortTypCd does not throw.
+        /// </summary>
+        private static bool IsExtnlJdbnTyp(SCCortKeyData cort)
+        {
+            return CORT_TYP_CD_HGCRT.Equals(cort.CortTypCd);
+        }
+
+        /// <summary>
+        /// Builds the name that GetFullNm describes from an entry that has already been found.
+        /// </summary>
+        private static String MakeFullNm(SCCortKeyData cort)
+        {
+            String cortNm = cort.CortFullNm;
+
+            if (IsExtnlJdbnTyp(cort))
+            {
+                if (SCUtil.IsNotEmpty(cortNm))
+                {
+                    cortNm = cortNm.Replace(" ", "");
+                }
+                else
+                {
+                    cortNm = "";
+                }
+            }
+
+            return cortNm;
         }
 
         /// <summary>
@@ -526,14 +549,12 @@
         {
             // This fresh default instance is returned only when an exception is caught, such as an
             // unloaded list, so in that case callers get a non-null entry and their null checks
-            // pass.
+            // pass. The getters above use FindCortOrCurrent instead and never receive it.
             SCCortKeyData resultData = new SCCortKeyData();
 
             try
             {
-                CheckCortLst();
-
-                resultData = LoadSCCortData.Where(x => x.CortCd.Equals(cortCd)).FirstOrDefault();
+                resultData = FindCort(cortCd);
 
                 return resultData;
             }
